The link between the subroutine table and the callflow-subroutine join table is spelled out by hand for ID, CallflowRefId and SubroutineRefId, once in each property's attributes and again in its registered PropertyInfo. Only the join table's name is shared. A column name changed or mistyped in one place still compiles and leaves the two descriptions disagreeing. Each column name and the join itself should be stated once in this class, so that attributes and registrations cannot drift apart. Property names, display names, defaults, column names, join metadata and registration order must all stay as they are.

The class describes the same relationship twice. ID, CallflowRefId and SubroutineRefId each carry a PropertyMetadata attribute and a LinkPropertyMetadata attribute, and each also has a PropertyInfo registered in the nested Properties class with a LinkedProperty inside it. Both descriptions say that a subroutine row joins to tblConfig_VWM_CallflowSubroutineMembers where the join table's FKSubroutine equals Pkey. So the relationship is stated six times in all, and nothing but care keeps the six statements equal.

The author has already begun to deal with this, because the join table's name is the constant cJoinTableName and every statement uses it. The column names did not get the same treatment. Counting the literals across the three attribute pairs and the three registrations, "FKSubroutine" appears eleven times, "Pkey" eleven times and "FKCallflow" five times. That makes 27 strings for three names.

The cost shows when one of them is wrong. Suppose someone types "FKSubroutin" as the SecondaryJoinFieldName of the CallflowRefId registration. The file still compiles, the attribute on the property still says "FKSubroutine", and ID and SubroutineRefId still join correctly. The mistake probably surfaces only when a query is built from that one PropertyInfo. CallflowRefId is exactly the property that the subroutine collection passes to its membership query, and Callflow also uses it to name a command parameter, so it is a bad place for a quiet error.

There are two kinds of repetition, and they need two remedies. Attribute arguments must be compile-time constants, so the only way to share a column name between an attribute and a registration is a const. I add cKeyFieldName, cCallflowFieldName and cSubroutineFieldName beside cJoinTableName, with the same prefix and the same default private access. The nested Properties class can read them, just as it already reads cJoinTableName.

Constants alone would still leave three registration blocks of fourteen lines that differ only in a property name and a column name. The rest, from the default value to the two join fields, is identical. I therefore move that shape into one private method in Properties, RegisterLinkedField, which takes the property name and the column name. The join from Pkey to FKSubroutine is then written once for all registrations, and a fourth linked Guid property would need only a single call.

I considered going further and deriving the registrations from the attributes by reflection, which would leave one description instead of two. That makes the static field initializers depend on how the attribute classes expose their arguments, and it moves a simple mapping into run-time lookup. With shared constants, the compiler already guarantees that both sides use the same column names, so reflection would add risk for little gain.

Two parameters are enough only because of a pattern in the present registrations. In all three, the friendly name equals the property name. The LinkedProperty always takes the column name as its own name, the property name as its friendly name and the same column as its FieldName. For ID this means the outer info is "ID", "ID" with FieldName "Pkey", and the linked info is "Pkey", "ID" with FieldName "Pkey". The method reproduces exactly that arrangement, so no further argument is needed.

Taking CallflowRefId as an example, the present registration produces an info named "CallflowRefId" with friendly name "CallflowRefId", default Guid.Empty and FieldName "FKCallflow". Its LinkedProperty is named "FKCallflow", with SecondaryTableName "tblConfig_VWM_CallflowSubroutineMembers", PrimaryJoinFieldName "Pkey" and SecondaryJoinFieldName "FKSubroutine". RegisterLinkedField("CallflowRefId", cCallflowFieldName) passes the same values to the same constructors and sets the same members, so the result has the same content.

SubroutineRefId is the case worth checking separately, because its own column is also the column the join uses. Today "FKSubroutine" is both its FieldName and its SecondaryJoinFieldName. With the new call, aFieldName arrives as cSubroutineFieldName and the join field is cSubroutineFieldName as well, so both are still "FKSubroutine". I keep one constant for both roles, since it is one column of one table, and its comment names both uses.

"Pkey" is a little different. As PrimaryJoinFieldName it is the key of the subroutine table, while as the FieldName of ID's LinkedProperty it belongs to the table named in SecondaryTableName, which is the join table. These are two columns that share a name. I still use one constant, because the ID registration gives the same name to its own FieldName and to the linked one, and I say in the comment that both tables use it. If one table ever renamed its key, that comment marks the spot where the constant has to be split.

Initialization order deserves a thought, because the registrations are static field initializers. The constants are fixed at compile time, so they have their values before any initializer runs. RegisterLinkedField reads no static field of Properties and only calls RegisterProperty, as the initializers do now. The three fields keep their textual order of ID, CallflowRefId and SubroutineRefId, so the properties are registered in the same sequence. I add no static constructor to Properties, so the point at which the type initializes does not move either.

For callers nothing changes. The three fields stay public and static, with the type global::Csla.PropertyInfo<Guid> and the same names. Subroutine filters a member collection by Properties.SubroutineRefId, and Callflow passes Properties.CallflowRefId when it adds a parameter; both expressions compile as before and receive equal metadata. RegisterLinkedField and the constants are private, so the public surface does not grow.

I leave the Name and audit registrations alone. Their comment says that they take display names from Resources and have only a column name, without a LinkedProperty, so they take no part in the duplicated join. Forcing them through the same method would need optional arguments and would blur what RegisterLinkedField means. The second argument "ID" in the PropertyMetadata attribute also stays a literal, because it is not one of the column names in question.

A test should pin the metadata of the three properties by literal value and not through the constants, so that a wrong constant is caught. For each one it should check Name, FriendlyName, FieldName and the LinkedProperty's table and two join fields, probably with a cast if LinkedProperty is exposed through a general interface. A second check can read the LinkPropertyMetadata constructor arguments through CustomAttributeData and compare them with the matching PropertyInfo. That comparison states the real requirement, which is that the two descriptions of each property agree.

@@ -26,6 +26,22 @@
         /// </summary>
         const string cJoinTableName = "tblConfig_VWM_CallflowSubroutineMembers";
 
+        /// <summary>
+        /// Key column. The subroutine table and the join table both use this name for their key.
+        /// </summary>
+        const string cKeyFieldName = "Pkey";
+
+        /// <summary>
+        /// Join-table column that refers to the callflow.
+        /// </summary>
+        const string cCallflowFieldName = "FKCallflow";
+
+        /// <summary>
+        /// Join-table column that refers to the subroutine. It backs SubroutineRefId and is also
+        /// the column that joins the join table to the key of the subroutine table.
+        /// </summary>
+        const string cSubroutineFieldName = "FKSubroutine";
+
         #region Constructors
 
         /// <summary>
@@ -60,8 +76,8 @@
 
         [global::Csla.Indexable(global::Csla.IndexModeEnum.IndexModeAlways)]
         [global::System.ComponentModel.DataObjectField(true, true)]
-        [PropertyMetadata("Pkey", "ID")]
-        [LinkPropertyMetadata("Pkey", cJoinTableName, "FKSubroutine", "Pkey")]
+        [PropertyMetadata(cKeyFieldName, "ID")]
+        [LinkPropertyMetadata(cKeyFieldName, cJoinTableName, cSubroutineFieldName, cKeyFieldName)]
         public override Guid ID
         {
             // Overridden only to attach key and link metadata; it returns the base ID unchanged.
@@ -71,8 +87,8 @@
         // Callflow
         private Guid mCallflowRefId;
 
-        [PropertyMetadata("FKCallflow")]
-        [LinkPropertyMetadata("FKCallflow", cJoinTableName, "FKSubroutine", "Pkey")]
+        [PropertyMetadata(cCallflowFieldName)]
+        [LinkPropertyMetadata(cCallflowFieldName, cJoinTableName, cSubroutineFieldName, cKeyFieldName)]
         public Guid CallflowRefId
         {
             get { return mCallflowRefId; }
@@ -84,8 +100,8 @@
         // Subroutine
         private Guid mSubroutineRefId;
 
-        [PropertyMetadata("FKSubroutine")]
-        [LinkPropertyMetadata("FKSubroutine", cJoinTableName, "FKSubroutine", "Pkey")]
+        [PropertyMetadata(cSubroutineFieldName)]
+        [LinkPropertyMetadata(cSubroutineFieldName, cJoinTableName, cSubroutineFieldName, cKeyFieldName)]
         public Guid SubroutineRefId
         {
             get { return mSubroutineRefId; }
@@ -172,53 +188,41 @@
             /// ID maps to Pkey; its LinkedProperty ties a join-table row whose FKSubroutine equals
             /// this Pkey.
             /// </summary>
-            public static global::Csla.PropertyInfo<Guid> ID = RegisterProperty<Guid>(typeof(CallflowSubroutineMember),
-                new global::Csla.PropertyInfo<Guid>("ID", "ID", default(Guid), global::Csla.RelationshipTypes.PrivateField)
-            {
-                FieldName = "Pkey",
-                FieldType = typeof(Guid),
-                LinkedProperty = new global::Csla.PropertyInfo<Guid>("Pkey", "ID", global::Csla.RelationshipTypes.PrivateField)
+            public static global::Csla.PropertyInfo<Guid> ID =
+                RegisterLinkedField("ID", cKeyFieldName);
+
+            /// <summary>
+            /// Maps to FKCallflow and names the same join-table link through Pkey and FKSubroutine.
+            /// </summary>
+            public static global::Csla.PropertyInfo<Guid> CallflowRefId =
+                RegisterLinkedField("CallflowRefId", cCallflowFieldName);
+
+            public static global::Csla.PropertyInfo<Guid> SubroutineRefId =
+                RegisterLinkedField("SubroutineRefId", cSubroutineFieldName);
+
+            /// <summary>
+            /// Registers a Guid property whose LinkedProperty names the same column in the join
+            /// table. The property name doubles as the friendly name of both infos, and the join
+            /// from the subroutine key to the join table is the same for every property
+            /// registered here.
+            /// </summary>
+            static global::Csla.PropertyInfo<Guid> RegisterLinkedField(string aPropertyName, string aFieldName)
+            {
+                return RegisterProperty<Guid>(typeof(CallflowSubroutineMember),
+                    new global::Csla.PropertyInfo<Guid>(aPropertyName, aPropertyName, default(Guid), global::Csla.RelationshipTypes.PrivateField)
                 {
-                    FieldName = "Pkey",
+                    FieldName = aFieldName,
                     FieldType = typeof(Guid),
-                    SecondaryTableName = cJoinTableName,
-                    PrimaryJoinFieldName = "Pkey",
-                    SecondaryJoinFieldName = "FKSubroutine"
-                }
-            });
-
-            /// <summary>
-            /// Maps to FKCallflow and names the same join-table link through Pkey and FKSubroutine.
-            /// </summary>
-            public static global::Csla.PropertyInfo<Guid> CallflowRefId = RegisterProperty<Guid>(typeof(CallflowSubroutineMember),
-                new global::Csla.PropertyInfo<Guid>("CallflowRefId", "CallflowRefId", default(Guid), global::Csla.RelationshipTypes.PrivateField)
-            {
-                FieldName = "FKCallflow",
-                FieldType = typeof(Guid),
-                LinkedProperty = new global::Csla.PropertyInfo<Guid>("FKCallflow", "CallflowRefId", global::Csla.RelationshipTypes.PrivateField)
-                {
-                    FieldName = "FKCallflow",
-                    FieldType = typeof(Guid),
-                    SecondaryTableName = cJoinTableName,
-                    PrimaryJoinFieldName = "Pkey",
-                    SecondaryJoinFieldName = "FKSubroutine"
-                }
-            });
-
-            public static global::Csla.PropertyInfo<Guid> SubroutineRefId = RegisterProperty<Guid>(typeof(CallflowSubroutineMember),
-                new global::Csla.PropertyInfo<Guid>("SubroutineRefId", "SubroutineRefId", default(Guid), global::Csla.RelationshipTypes.PrivateField)
-            {
-                FieldName = "FKSubroutine",
-                FieldType = typeof(Guid),
-                LinkedProperty = new global::Csla.PropertyInfo<Guid>("FKSubroutine", "SubroutineRefId", global::Csla.RelationshipTypes.PrivateField)
-                {
-                    FieldName = "FKSubroutine",
-                    FieldType = typeof(Guid),
-                    SecondaryTableName = cJoinTableName,
-                    PrimaryJoinFieldName = "Pkey",
-                    SecondaryJoinFieldName = "FKSubroutine"
-                }
-            });
+                    LinkedProperty = new global::Csla.PropertyInfo<Guid>(aFieldName, aPropertyName, global::Csla.RelationshipTypes.PrivateField)
+                    {
+                        FieldName = aFieldName,
+                        FieldType = typeof(Guid),
+                        SecondaryTableName = cJoinTableName,
+                        PrimaryJoinFieldName = cKeyFieldName,
+                        SecondaryJoinFieldName = cSubroutineFieldName
+                    }
+                });
+            }
 
             /// <summary>
             /// Name and the audit properties take display names from Resources and have only a
